When a craft finishes, its products do not reliably land inside the panel's inventory zone. Only the first product's position is clamped into the zone. Each later product is pushed one unit further down after that clamp, so a recipe with several products, made near the bottom edge, leaves some of them outside. The drop point is also measured from the consumed items after the craft has already used them up.

Every product of a finished craft should sit inside the first inventory zone, close to where its ingredients were, however many products the recipe yields.

Today the finished-craft branch in `update` works like this. It takes `used` as `cb.recipe.appliedItems`, calls `cb.recipe.craft(false)`, and then walks the returned products. Each product is set to `fixedAveragePosition(used)`, moved down by `off`, and handed to `inventories[0].fi.addItem`. After each product `off` grows by one. The comment above the branch says the products stack one unit apart going down from the clamped average. That is true, but the clamp happens before the offset, so only the first product is guaranteed to be inside the zone.

A concrete case shows the problem. Take a zone whose world bounds on y run from -2 to 2, consumed items whose average y is -1.5, and a recipe that yields three products. The average is inside the zone, so the clamp leaves it at -1.5. The products end up at -1.5, -2.5 and -3.5. Two of the three are outside the zone they are added to. The same average near the top edge gives no trouble, because the stack grows downward. So this fails only for multi-product recipes whose ingredients sat too close to the bottom of the zone for the stack to fit, which is easy to miss.

The second weakness is ordering. The average is computed inside the product loop, after `craft(false)` has run. `used` is not a copy but the very list the recipe exposes as `appliedItems`. Crafting probably consumes those items, and may well reset or refill that list. So the positions read from it can belong to destroyed objects, to a cleared list (which `averagePosition` turns into the origin), or to whatever the recipe holds after crafting. In every one of those cases the products land somewhere unrelated to the ingredients. The average is also recomputed once per product, for no reason. It is a single value for the whole stack.

A third, smaller issue lives in `fixedAveragePosition`. It converts the UI rectangle corners with `ScreenTools.fixedUIToWorldPosition`. It then treats the first converted corner as the minimum and the second as the maximum on both axes. That only holds if the conversion preserves axis direction. If it flips y, which UI-to-world conversions often do, `min.y` ends up above `max.y`. The two ifs then pin every y to a single edge. I have not confirmed what the conversion does, but the clamp depends on an ordering the code never establishes. Sorting the converted corners per axis costs nothing and leaves the result unchanged when no flip happens. Since the whole point of this work is that products land inside that zone, I include it.

My fix has three parts. First, I pull the zone-bounds computation out into its own method, `zoneBounds`, which returns properly ordered world-space corners. Second, the clamp itself becomes `clampToZone`, which keeps z as before. `fixedAveragePosition` stays public with the same signature and the same result for ordered bounds, now built from those two pieces. Third, a new `productPositions` takes the pre-craft centre and the product count, and returns one position per product that is guaranteed to be inside the zone.

In `productPositions` the spacing is one unit, as today. If the zone is shorter than the stack, meaning `max.y - min.y` is less than `count - 1`, the spacing shrinks to `height/(count-1)` so the stack still fits. The start point is the centre clamped into the zone. If the last product would fall below `min.y`, the whole stack is shifted up by the shortfall. That shift cannot push the first product above `max.y`: after it, the start sits at `min.y + spacing*(count-1)`, which is at most `min.y + height`. A count of zero returns an empty list, and a count of one returns just the clamped centre.

With the example above, the centre -1.5 clamps to -1.5. The bottom would be -3.5, which is 1.5 short of -2, so the start moves to 0 and the products sit at 0, -1 and -2. All three are inside, and they are still as close to the ingredients as the zone allows. If the centre were 0, the stack would be 0, -1, -2 under both the old and the new lines. So ordinary cases near the middle of the panel look exactly as before.

The finished-craft branch changes to take the centre as `averagePosition(cb.recipe.appliedItems)` before `craft(false)` is called. It then asks `productPositions` for `crafted.Count` positions and assigns them in the order `craft` returned the products. Because the centre is already a plain `Vector3`, nothing reads the consumed items after crafting. The list does not need to be copied either. The `off` counter goes away, and `addItem(i, false)` into `inventories[0]` and the reset of `cb.lastHit` stay as they are.

I considered a smaller alternative: clamp each product individually after adding its offset. That keeps everything inside the zone. But near the bottom edge every product past the edge would pile onto the same y, so several products would overlap exactly. Shifting the stack as a whole keeps them one unit apart when there is room and evenly spread when there is not. That is what the comment promises.

I also considered calling `fixedAveragePosition` with the pre-craft item list and keeping the rest as it is. That fixes the ordering but not the escape below the zone, because the offset still comes after the clamp. Both faults have to be fixed together for the products to land in the zone.

Edge cases follow from the code. An empty `appliedItems` still gives the origin from `averagePosition`, which then gets clamped into the zone, the same as the old path. If the zone's converted height comes out as zero, the spacing becomes zero and all products share one position inside the zone. That is better than leaving the zone. z is taken from the average and never touched by the clamp or the stacking, as before. `inventories[0]` must exist, which was already assumed.

The comments need to follow the code. The header comment says a finished craft places its products near the consumed items. It now says they are stacked inside the zone near where those items were. The doc comment on `fixedAveragePosition` no longer holds the conversion details, which move to `zoneBounds`. The comment above the finished-craft branch now explains that the centre is taken before crafting and that the stack is kept inside the zone.

The callers are unaffected. `Player` and `ItemPropertyBench` only call `createCraftingInterface` and use the result as an interface. Nothing about construction, tooltips, sounds or button handling changes. `fixedAveragePosition` and `averagePosition` keep their signatures.

A test should pin down a few things, using a zone from -2 to 2 in y. Three products around y -1.5 should land at 0, -1 and -2. Around y 0 they should land at 0, -1 and -2. Five products should be spaced 1 apart only while they fit, and otherwise by height over four, all within the bounds. A zone whose converted corners come back in reversed order should still clamp into the rectangle instead of onto one edge. It is also worth checking that the centre is read before `craft` runs, for example with a recipe that clears `appliedItems` while crafting.

@@ -2,9 +2,9 @@
  * Adds crafting to an expandable interface panel. Each update it gathers every item in the panel's
  * inventories and asks Recipe.detectRecipes for matches in this panel's context. It keeps one
  * CraftingButton per detected recipe, stacked beside the open panel. A click on a button starts a
- * craft, and a finished craft places its products inside the first inventory zone near the
- * consumed items. Buttons whose recipe stops being detected are destroyed and dropped from the
- * dictionary after the loop.
+ * craft, and a finished craft stacks its products inside the first inventory zone near where the
+ * consumed items were. Buttons whose recipe stops being detected are destroyed and dropped from
+ * the dictionary after the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,20 +62,38 @@
 	}
 	
 	/// <summary>
-	/// Clamps the items' mean position into the first inventory zone. The zone's UI rectangle
-	/// corners are converted to world space at depth 10, and each axis is then limited to that
-	/// range. At least one inventory must exist.
+	/// World-space corners of the first inventory zone. The zone's UI rectangle corners are
+	/// converted to world space at depth 10 and then sorted per axis, so min holds the smaller and
+	/// max the larger value even if the conversion flips an axis. At least one inventory must exist.
+	/// </summary>
+	public void zoneBounds(out Vector3 min, out Vector3 max) {
+		InventoryZone z = inventories[0].inventoryZone;
+		Vector3 a = new Vector3(z.x-z.width/2f, z.y-z.height/2f, 0);
+		Vector3 b = new Vector3(z.x+z.width/2f, z.y+z.height/2f, 0);
+		
+		a = ScreenTools.fixedUIToWorldPosition(a, 10);
+		b = ScreenTools.fixedUIToWorldPosition(b, 10);
+		
+		min = new Vector3(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), 0);
+		max = new Vector3(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y), 0);
+	}
+	
+	/// <summary>
+	/// Clamps the items' mean position into the first inventory zone. At least one inventory must
+	/// exist.
 	/// </summary>
 	public Vector3 fixedAveragePosition(List<Item> items) {
-		Vector3 pos = averagePosition(items);
-		FlexibleInventory fi = inventories[0].fi;
-		InventoryZone z = inventories[0].inventoryZone;
-		Vector3 min = new Vector3(z.x-z.width/2f, z.y-z.height/2f, 0);
-		Vector3 max = new Vector3(z.x+z.width/2f, z.y+z.height/2f, 0);
-		
-		min = ScreenTools.fixedUIToWorldPosition(min, 10);
-		max = ScreenTools.fixedUIToWorldPosition(max, 10);
-		
+		Vector3 min;
+		Vector3 max;
+		zoneBounds(out min, out max);
+		
+		return clampToZone(averagePosition(items), min, max);
+	}
+	
+	/// <summary>
+	/// Limits x and y of pos to the given bounds; z is kept as it is.
+	/// </summary>
+	public Vector3 clampToZone(Vector3 pos, Vector3 min, Vector3 max) {
 		if (pos.x < min.x) {
 			pos.x = min.x;
 		}
@@ -106,6 +124,42 @@
 		}
 		
 		return sum/(float) items.Count;
+	}
+	
+	/// <summary>
+	/// Positions for count products, one unit apart going down from centre, all inside the first
+	/// inventory zone. The centre is clamped into the zone; if the stack would run past the bottom
+	/// it is moved up so the last product still lies inside, and if the zone is shorter than the
+	/// stack the spacing shrinks to fit. Example: in a zone from y -2 to 2, three products around
+	/// y -1.5 sit at 0, -1 and -2. A count of zero gives an empty list.
+	/// </summary>
+	public List<Vector3> productPositions(Vector3 centre, int count) {
+		List<Vector3> positions = new List<Vector3>();
+		if (count <= 0) {
+			return positions;
+		}
+		
+		Vector3 min;
+		Vector3 max;
+		zoneBounds(out min, out max);
+		
+		float spacing = 1f;
+		float height = max.y - min.y;
+		if (count > 1 && height < spacing*(count-1)) {
+			spacing = height/(count-1);
+		}
+		
+		Vector3 start = clampToZone(centre, min, max);
+		float bottom = start.y - spacing*(count-1);
+		if (bottom < min.y) {
+			start.y += min.y - bottom;
+		}
+		
+		for (int n = 0; n < count; n++) {
+			positions.Add(start + Vector3.down*(spacing*n));
+		}
+		
+		return positions;
 	}
 	
 	/// <summary>
@@ -182,16 +236,17 @@
 			}
 			
 			// Products stack one unit apart, going down from the clamped average of the consumed
-			// items, and are added to the first inventory.
+			// items, and are added to the first inventory. The average is taken before craft runs,
+			// since crafting consumes those items. The whole stack is kept inside the first
+			// inventory zone.
 			if (cb.craftReady()) {
-				List<Item> used = cb.recipe.appliedItems;
+				Vector3 centre = averagePosition(cb.recipe.appliedItems);
 				List<Item> crafted = cb.recipe.craft(false);
-				float off = 0;
-				foreach (Item i in crafted) {
-					i.transform.position = fixedAveragePosition(used);
-					i.transform.position += Vector3.down*off;
+				List<Vector3> positions = productPositions(centre, crafted.Count);
+				for (int n = 0; n < crafted.Count; n++) {
+					Item i = crafted[n];
+					i.transform.position = positions[n];
 					inventories[0].fi.addItem(i, false);
-					off += 1;
 				}
 				
 				cb.lastHit = 0;
